Fades ignore the transparency a designer has given a canvas group. Any group below the faded object is driven to the same alpha, so a panel meant to sit at 40% can jump to fully opaque when a fade-out begins, and after a fade-in its group is destroyed and it stays opaque.

We want an opt-in setting on the component that makes fades respect each group's own alpha, and leaves groups that existed beforehand in place once a fade-in finishes. It must be off by default, so existing fades look and clean up as they do now.

FadeAlphaValue writes the incoming value straight into every collected CanvasGroup. That is correct for groups that CheckCanvasesForGroups has just put on a Canvas, since those start at an alpha of 1. It is wrong for groups somebody placed in the scene with a deliberate alpha, because the collection step picks those up as well, on a Canvas or not, and nothing remembers what their alpha was before the first write.

Take a panel whose group has an alpha of 0.4. When FadeAlphaValue receives 1, which is probably the first value of a fade-out, the panel goes from 0.4 to 1, a visible flash in the wrong direction. At 0.5 it is at 0.5, still brighter than it was at rest. With the setting on, the same three inputs of 1, 0.5 and 0 give 0.4, 0.2 and 0, so the fade starts where the panel already is and only goes down.

The fade-in has a second half to the problem. Scaling alone gets the panel to 0.4 at the final value of 1, but RemoveCanvasGroups then destroys every collected group, the panel's included, and without its group the panel is drawn at full strength. So the cleanup has to distinguish groups the fade created from groups it merely found. I record the created ones while the canvases are walked, and with the setting on only those are destroyed. The 0.4 group survives at 0.4, and a plain Canvas still loses its temporary group.

For bookkeeping I use two arrays. One holds the starting alphas in the same order as canvasGroups, which is why the loop in FadeAlphaValue needs an index. The other has one slot per Canvas and stays null wherever the Canvas already had a group, so the cleanup loop skips null entries. A list of created groups would work too, but it needs another import and gains nothing here. Reading alpha back from the group on each step is not an option, because after the first write it no longer holds the starting value.

I make this a public field, keepGroupAlpha, defaulting to false, instead of changing the behaviour outright. A scene may contain a group saved at alpha 0 that relies on a fade-in to bring it to 1; scaling would keep it hidden at every step. With the field off, the written alpha is still the raw value and the cleanup still goes through all of canvasGroups. LoadingSceneController adds this component at runtime and assigns its fields before calling FadeInCanvasGroups, so it can turn the setting on at that same point; until it does, its fades are unchanged.

The end-of-fade conditions keep testing value, not the alpha that was written. This matters: a group at 0.4 never reaches 1, so a check on the scaled alpha would never finish a fade-in. Since value itself is untouched, FadeOutDone is still reached when value is 0 or below and no fade-in is running.

There is a limit worth knowing. The starting alpha is whatever the group has when the fade starts, so groups left at 0 by a completed fade-out would count as 0 if a later fade-in with the setting on covers the same objects, and they would stay invisible. Restoring the alphas after a fade-out would make the old interface pop back, so I leave that alone. Whether the loader ever fades the same canvases out and then in still has to be checked before it switches the setting on.

A test should use one Canvas without a group and one child with a group at 0.4. With the setting on, a fade-in should end with the child's group present at 0.4 and the Canvas's group gone, and a fade-out should never raise the child above 0.4. With it off, the child should read exactly the value passed in, and both groups should be destroyed after a fade-in. Since Destroy takes effect at the end of the frame, the presence checks need to wait a frame. The comments describing the cleanup also need to mention the exception.

@@ -2,8 +2,8 @@
  * Fades every CanvasGroup under its object by stepping alpha once per frame through the assigned
  * coroutine controller, then removes itself when the fade ends. A finished fade-out reports to the
  * loading controller through FadeOutDone, and a finished fade-in also destroys all collected
- * canvas groups. Both loadingcontroller and coroutineController must be assigned before a fade
- * starts.
+ * canvas groups, or only the ones it added itself when keepGroupAlpha is set. Both
+ * loadingcontroller and coroutineController must be assigned before a fade starts.
  */
 using CaldaNex;
 using CaldaNex.Interfaces;
@@ -19,34 +19,58 @@
 
     public float uiFadetime = 0.5f;
 
+    /// <summary>
+    /// When set, a fade scales the alpha each CanvasGroup had at its start instead of overwriting
+    /// it, and a finished fade-in keeps the groups that existed before it. Set it before a fade
+    /// starts.
+    /// </summary>
+    public bool keepGroupAlpha = false;
+
     public delegate float LerpReturnedFloat(float value);
 
     private bool _fadingIn = false;
 
+    // Alpha of each entry in canvasGroups when the fade started.
+    private float[] _groupAlphas;
+    // One slot per entry in canvasObjects, null where the Canvas already had a group.
+    private CanvasGroup[] _addedGroups;
+
     /// <summary>
     /// Gives each child Canvas a CanvasGroup, then collects every CanvasGroup below, including ones
-    /// not on a Canvas.
+    /// not on a Canvas. Remembers which groups were added and the alpha every group starts with.
     /// </summary>
     void CheckCanvasesForGroups()
     {
         canvasObjects = GetComponentsInChildren<Canvas>();
+        _addedGroups = new CanvasGroup[canvasObjects.Length];
 
         for (int i = 0; i < canvasObjects.Length; i++)
         {
             if (canvasObjects[i].GetComponent<CanvasGroup>() == null)
             {
-                canvasObjects[i].gameObject.AddComponent<CanvasGroup>();
+                _addedGroups[i] = canvasObjects[i].gameObject.AddComponent<CanvasGroup>();
             }
         }
 
         canvasGroups = GetComponentsInChildren<CanvasGroup>();
+        _groupAlphas = new float[canvasGroups.Length];
+
+        for (int i = 0; i < canvasGroups.Length; i++)
+        {
+            _groupAlphas[i] = canvasGroups[i].alpha;
+        }
     }
 
     void RemoveCanvasGroups()
     {
-        for (int i = 0; i < canvasGroups.Length; i++)
+        CanvasGroup[] groupsToRemove = keepGroupAlpha ? _addedGroups : canvasGroups;
+
+        for (int i = 0; i < groupsToRemove.Length; i++)
         {
-            Destroy(canvasGroups[i]);
+            if (groupsToRemove[i] != null)
+            {
+                Destroy(groupsToRemove[i]);
+            }
         }
 
         canvasGroups = new CanvasGroup[0];
@@ -69,15 +93,16 @@
 
     /// <summary>
     /// Only the lerp's final call reaches exactly 0 or 1, so the teardown branches run once per
-    /// fade; null checks skip groups already destroyed.
+    /// fade; null checks skip groups already destroyed. The branches test value itself, because a
+    /// scaled alpha may never reach 1.
     /// </summary>
     public float FadeAlphaValue(float value)
     {
-        foreach (CanvasGroup item in canvasGroups)
+        for (int i = 0; i < canvasGroups.Length; i++)
         {
-            if(item != null)
+            if (canvasGroups[i] != null)
             {
-                item.alpha = value;
+                canvasGroups[i].alpha = keepGroupAlpha ? value * _groupAlphas[i] : value;
             }
         }
 
